A message idle timeout of zero or less in the receiver settings makes the consumer tear down and rebuild its broker connection roughly every five seconds. Nothing can be consumed reliably that way, and the broker sees constant reconnects. A zero or negative value should instead turn idle recycling off. The connection should then be replaced only on cancellation or when the connection or channel closes. Positive timeouts must behave exactly as they do today.

RunProducer reads `MessageIdleTimeoutSeconds` once per run. The blocking loop in `RunUntilCanceledAsync` first sleeps 5 seconds. It then keeps waiting only while `lastReadTimestamp.AddSeconds(messageIdleTimeoutSeconds) > DateTimeOffset.UtcNow`. With a timeout of 0, that comparison is false as soon as the initial sleep ends. The loop body never runs, the trace says "No messages received within the timeout period", and the finally block closes the channel and connection. The outer loop then builds a new factory, declares the queue and connects again. A negative value behaves the same way. So there is no value that means "never recycle for idleness", and the obvious one to try causes a reconnect storm.

I want to give non-positive values a clear meaning: idle recycling is off. The alternative the code hints at is to clamp the value to some minimum. That would still recycle idle connections, which is not what someone writing 0 wants. It would also be another magic number to explain. Since automatic recovery is already enabled on the factory, and the loop exits on a closed connection or channel, turning idle recycling off leaves the service with a working reconnect path.

Concretely, I compute a local `idleTimeoutEnabled = messageIdleTimeoutSeconds > 0` next to the existing read, and log a trace line when it is off. In the loop condition, the idle check becomes `(!idleTimeoutEnabled || ...)`. When enabled, the wait keeps its current formula. When disabled, it waits on the token for a fixed 5 seconds. This way the loop still re-checks `IsOpen` on the connection and channel and notices a closed link within about five seconds. The existing exit-reason trace stays correct: with the timeout off, the loop can only leave through cancellation or a closed connection or channel, so the third branch is never reached. The finally block's timestamp reset still matters for the enabled case, so it stays. The comments on the shared timestamp and on the loop condition need to mention the disabled case.

Examples. With `MessageIdleTimeoutSeconds` = 0, the loop exits today after the 5-second sleep and the connection is recycled. With the new lines, it keeps waiting in 5-second slices until cancellation or a closed connection. With 60 and a delivery 10 seconds ago, the condition is true and the wait is (last + 60) − (now − 5) = 55 seconds, both today and afterwards. The `> 0` comparison works whatever numeric type the setting has, so the settings contract does not change.

A test should pin down three things. A timeout of 0 must not close the channel while both it and the connection stay open. Cancelling the token must still end the wait promptly. A positive timeout must still recycle after the idle window. A reading taken exactly at the boundary is unaffected, because enabled mode keeps the strict `>` comparison.

@@ -173,10 +173,16 @@
             _logger.LogTrace("RunProducer method called.");
             // Shared by the delivery callback and the blocking loop. Each delivery and each
             // connection teardown resets it, and the loop recycles the connection once no delivery
-            // has arrived within the idle timeout.
+            // has arrived within the idle timeout, unless the idle timeout is disabled.
             var lastReadTimestamp = DateTimeOffset.UtcNow;
-            // Read once per producer run.
+            // Read once per producer run. A value of zero or less disables idle recycling, so the
+            // connection is replaced only after cancellation or when it or its channel closes.
             var messageIdleTimeoutSeconds = _receiverServiceSettings.MessageIdleTimeoutSeconds;
+            var idleTimeoutEnabled = messageIdleTimeoutSeconds > 0;
+            if (!idleTimeoutEnabled)
+            {
+                _logger.LogTrace("Message idle timeout is disabled, the connection is recycled only when it closes.");
+            }
             // Each pass builds a fresh factory, connection and channel. The using declarations
             // below dispose them at the end of the pass, before the next reconnect.
             while (!token.IsCancellationRequested)
@@ -351,15 +357,19 @@
                         // waits 5 seconds.
                         Thread.Sleep(5000); // Give the consumer a chance to start.
                         // Keeps waiting while the token is not cancelled, both connection and
-                        // channel are open, and the last delivery is newer than
-                        // messageIdleTimeoutSeconds.
-                        while (!token.IsCancellationRequested && currentConnection!.IsOpen && currentChannel!.IsOpen && lastReadTimestamp.AddSeconds(messageIdleTimeoutSeconds) > DateTimeOffset.UtcNow)
-                        {
-                            // Waits for the remaining idle time plus 5 seconds, or until the token
-                            // is cancelled. With a 60 s timeout and a delivery 10 s ago, the wait
-                            // is (last + 60) - (now - 5) = 55 s, after which the condition is
-                            // re-checked against any newer timestamp set by the callback.
-                            token.WaitHandle.WaitOne((lastReadTimestamp.AddSeconds(messageIdleTimeoutSeconds) - DateTimeOffset.UtcNow.AddSeconds(-5)));
+                        // channel are open, and either the idle timeout is disabled or the last
+                        // delivery is newer than messageIdleTimeoutSeconds.
+                        while (!token.IsCancellationRequested && currentConnection!.IsOpen && currentChannel!.IsOpen && (!idleTimeoutEnabled || lastReadTimestamp.AddSeconds(messageIdleTimeoutSeconds) > DateTimeOffset.UtcNow))
+                        {
+                            // With the idle timeout disabled, wakes every 5 seconds to re-check the
+                            // connection and channel. Otherwise waits for the remaining idle time
+                            // plus 5 seconds, or until the token is cancelled. With a 60 s timeout
+                            // and a delivery 10 s ago, the wait is (last + 60) - (now - 5) = 55 s,
+                            // after which the condition is re-checked against any newer timestamp
+                            // set by the callback.
+                            token.WaitHandle.WaitOne(idleTimeoutEnabled
+                                ? lastReadTimestamp.AddSeconds(messageIdleTimeoutSeconds) - DateTimeOffset.UtcNow.AddSeconds(-5)
+                                : TimeSpan.FromSeconds(5));
                         }
                         // The exit reason is tested in the same order as the loop condition.
                         _logger.LogTrace(token.IsCancellationRequested
